When a grid's extent or cell count changes, its dependencies are saved under a new file name, and the file for the old shape stays in the data folder for good. Folders for grids that are resized often only ever grow. Let whoever sets up the persistence choose to have a grid pair's superseded files cleared on save. Without that choice, nothing should change, and other pairs' files must never be touched.

BuildFileName puts a hash from GenerateHashCode at the end of the name, after the two grid ids. SaveDependencies writes to that name and does nothing else. As long as the hash is the same, a save replaces the earlier file. Once the hash differs, the save creates a second file beside the first, and nothing in the save path looks at the first one again. Suppose the ids are A and B, the old hash is 100 and the new one is -200. Today the folder ends up with both A_B_100.dependencies and A_B_-200.dependencies, and each further resize adds another. With the cleanup turned on, only A_B_-200.dependencies remains after the save.

I make this a second, optional constructor argument that is off by default. Someone may legitimately switch between two shapes of the same pair, and for them the older file is still a useful cache entry; removing it would only force a recalculation. CellDependencyManager creates the class with no arguments, so it still compiles and still keeps every file. Dropping the hash from the name would also stop the growth, but then a file for the wrong shape could be read back, and existing caches would no longer be found.

The delicate part is deciding which files belong to the pair. I take the stem from the name just written, up to and including its last underscore, so the naming rule stays in BuildFileName alone. The hash is an int, possibly negative, and never contains an underscore, so that cut is safe. A prefix match is not enough, though: for the stem A_B_, a file A_B_5_300.dependencies probably belongs to output grid B_5. Its remainder is 5_300, which does not parse as an int, so it is left alone, while 100 does parse and is removed. I compare the stem ordinally in code and do not build it into the search pattern, so an id with a wildcard character cannot widen the match. One ambiguity remains: ids A_B and C give the same stem as A and B_C. Those pairs already share a stem in the present naming, and the cost would be a recalculation, not wrong data.

Order matters as well. The new file is written first and the old ones are deleted afterwards, so a failed write leaves the earlier files in place. If an old file is held open elsewhere, the delete can raise an IOException. By then the save itself has succeeded, so I swallow that exception and let the next save for the pair try again. A permission problem still surfaces, because it points to a badly configured folder.

A test should save one pair with two different bounds in a temporary folder. With the option on, it should find only the newest file, and GetDependencies should still return its content. With the option off, both files should remain. A third case should place a file such as A_B_5_300.dependencies next to them and check that it survives, and a repeated save with unchanged grids should keep its own file.

@@ -15,13 +15,17 @@
    internal class CellDependencyFilePersistance : ICellDependencyPersistance
    {
       private readonly string persistanceFolder;
+      private readonly bool removeOutdatedFiles;
 
       /// <summary>
       /// A null, empty or whitespace folder falls back to InfluxEnvironment.DataDirectory.
+      /// With removeOutdatedFiles set, each save deletes the files that the same grid pair left
+      /// behind under other bounds or cell counts.
       /// </summary>
-      public CellDependencyFilePersistance(string folder = null)
+      public CellDependencyFilePersistance(string folder = null, bool removeOutdatedFiles = false)
       {
          persistanceFolder = string.IsNullOrWhiteSpace(folder) ? InfluxEnvironment.DataDirectory : folder;
+         this.removeOutdatedFiles = removeOutdatedFiles;
       }
 
       public CellDependency[] GetDependencies(SpatialGridInflux inputGrid, SpatialGridInflux outputGrid)
@@ -41,6 +45,8 @@
          var filename = BuildFileName(inputGrid, outputGrid);
          var data = Serialize(dependencies);
          File.WriteAllBytes(filename, data);
+         if (removeOutdatedFiles)
+            RemoveOutdatedFiles(filename);
       }
 
       /// <summary>
@@ -72,6 +78,30 @@
          var hashCode = GenerateHashCode(inputGrid, outputGrid);
          var fileName = $"{inputGrid.Id}_{outputGrid.Id}_{hashCode}.dependencies";
          return Path.Combine(persistanceFolder, fileName);
+      }
+
+      private void RemoveOutdatedFiles(string currentFile)
+      {
+         var currentName = Path.GetFileNameWithoutExtension(currentFile);
+         var prefix = currentName.Substring(0, currentName.LastIndexOf('_') + 1);
+         foreach (var file in Directory.GetFiles(persistanceFolder, "*.dependencies"))
+         {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name == currentName || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+               continue;
+            // Grid ids may contain '_' themselves, so only a bare hash after the prefix marks a
+            // file of this pair.
+            if (!int.TryParse(name.Substring(prefix.Length), out _))
+               continue;
+            try
+            {
+               File.Delete(file);
+            }
+            catch (IOException)
+            {
+               // The file is in use. The next save of this pair tries again.
+            }
+         }
       }
 
       private int GenerateHashCode(SpatialGridInflux inputGrid, SpatialGridInflux outputGrid)
